The stats dialog always draws the portrait at twice its texture size, however big the texture is. A large creature can be wider than the dialog, or fill so much of it that the name and stats start off screen. Large portraits should shrink, undistorted, to fit the panel's width and at most half its height. Portraits that already fit must keep their doubled size.

LoadDialog sets the portrait's Size to texture.Width * 2 by texture.Height * 2 and compares it with nothing. That suits the small sprite the comment has in mind, where 24 x 32 becomes 48 x 64. But the size comes only from whatever Character.Appearance.GetImage() returns, and the dialog is built for any ICharacter. The scroll panel, by contrast, has a fixed height of GameConfig.GuiHeight - 60 and a margin of 4. Nothing relates the two, so a big texture can outgrow the panel. The panel's orientation is vertical, so excess height can probably be scrolled past, while excess width probably cannot be reached at all.

I want doubling to remain the normal case and act only when the doubled size breaks a limit. Dropping the factor to 1 for big textures would be simpler, but a texture wider than the panel would still overflow, and the size would jump abruptly at the threshold. Stretching into a fixed box would distort the picture. So I compute the largest size with the same proportions inside two limits: the panel's width, which is GuiWidth less the margin on both sides, and half the panel's height. Half is a judgement: it leaves room for the name and the first stats, which probably sit below the portrait, when the dialog opens.

Suppose GuiWidth is 400 and GuiHeight is 300, so the limits are 392 and 120. A 24 x 32 texture gives 48 x 64 before and after. A 128 x 128 texture gives 256 x 256 today, taller than the whole 240-unit panel; with the limits it becomes 120 x 120. A 240 x 40 texture gives 480 x 80 today, wider than the screen; it becomes 392 x 65, with the height rounded down. Comparing the cross products width * maxHeight and height * maxWidth tells me which limit binds, and keeps everything in integers, so the bound side lands exactly on its limit. The division is safe too, because each branch divides by a side that must be positive for that branch to be reached.

The limits depend on the same 60 and 4 the panel uses. If I repeated those literals, someone could later change the panel and leave the portrait fitting an old size, so both numbers become constants that the panel reads as well. Their values stay, so the panel's own height and margin do not move. The program constructs this dialog with a game and a cloned character, and the constructor needs no change for this.

A test should pin a small texture at exactly double, one limited by height, one limited by width, and one whose doubled size equals a limit, which must remain doubled. Shrunken pixel art may look less crisp at uneven scales, which I accept over overflow. It still has to be checked on screen whether a scroll bar or the dialog skin's padding takes some of the width; if so, the width limit needs to be a little tighter.

@@ -31,13 +31,36 @@
             Name = "CharacterStatsDialog";
         }
 
+        // Height kept free below the scroll panel for the Back button row, and the panel's margin.
+        private const int ButtonRowHeight = 60;
+        private const int PanelMargin = 4;
+
+        /// <summary>
+        /// Twice the texture size, e.g. 24 x 32 becomes 48 x 64. Where that is wider than the scroll
+        /// panel or taller than half of it, the largest size within those limits that keeps the
+        /// proportions.
+        /// </summary>
+        private static MonoGame.Extended.Size GetPortraitSize(int width, int height)
+        {
+            var maxWidth = GameConfig.GuiWidth - PanelMargin * 2;
+            var maxHeight = (GameConfig.GuiHeight - ButtonRowHeight) / 2;
+            width *= 2;
+            height *= 2;
+            if (width <= maxWidth && height <= maxHeight)
+                return new MonoGame.Extended.Size(width, height);
+
+            // Comparing the proportions tells which of the two limits is reached first.
+            if (width * maxHeight > height * maxWidth)
+                return new MonoGame.Extended.Size(maxWidth, height * maxWidth / width);
+            return new MonoGame.Extended.Size(width * maxHeight / height, maxHeight);
+        }
+
         private void LoadDialog()
         {
-            // The portrait is drawn at twice the texture size, e.g. 24 x 32 becomes 48 x 64.
             var texture = Character.Appearance.GetImage();
             var tHead = new MonoGame.Extended.Gui.Controls.Image
             {
-                Size = new MonoGame.Extended.Size(texture.Width * 2, texture.Height * 2),
+                Size = GetPortraitSize(texture.Width, texture.Height),
                 BackgroundRegion = texture,
             };
 
@@ -81,8 +104,8 @@
             {
                 Name = "ScrollPanel",
                 Orientation = Orientation.Vertical,
-                Height = GameConfig.GuiHeight - 60,
-                Margin = new MonoGame.Extended.Thickness(4),
+                Height = GameConfig.GuiHeight - ButtonRowHeight,
+                Margin = new MonoGame.Extended.Thickness(PanelMargin),
                 Items = {
                     header
                  }
